A BSW_MODE_SWITCH_ACK_REQUEST can only be read from a string under its own type name. Callers holding the element under another tag, such as the one its parent uses, should be able to read it directly, without renaming tags first. Existing reads must behave as today.

FromXml builds its scanner with the literal "BSW-MODE-SWITCH-ACK-REQUEST", so the caller has no say in which start tag is expected. Tag and type name are separate things in this format, though: the child is written with "TIMEOUT" as its tag and "TIME-VALUE" as its type, and this class's own writer probably takes its tag from the caller in the same way. A sender policy holds one of these objects in a property called ACK_REQUEST, so a fragment cut from such a document most likely carries a different tag from the one FromXml insists on.

I want a second FromXml that takes the tag next to the XML and hands it to the scanner where the literal stands now. The alternative, accepting any start tag in the existing method, would silently loosen a read that callers may rely on to reject the wrong element. A separate entry point keeps the one-argument method exactly as it is, at the price of repeating a short body. The new method runs RuntimeGuard.Check() first, passes the same false flag and calls the same ScanXml, so only the expected tag differs.

Take the string <ACK-REQUEST></ACK-REQUEST>. Today the scanner is told to expect "BSW-MODE-SWITCH-ACK-REQUEST", so the read presumably fails at the start tag; with "ACK-REQUEST" as the second argument the scanner expects the tag that is there, and the result should be an object with a null TIMEOUT. For <BSW-MODE-SWITCH-ACK-REQUEST></BSW-MODE-SWITCH-ACK-REQUEST>, the one-argument call and the two-argument call with that name give the scanner identical arguments.

The comment about a null TIMEOUT surviving a round trip through FromXml says nothing about the tag, yet it only holds when the reader expects the tag that was written, so I am making that condition explicit. A test should write an element under "ACK-REQUEST" with and without a TIMEOUT, read it back with that tag, and check that a tag that does not match is still refused. How the scanner treats a null or empty tag still has to be checked; I leave that to it rather than invent a rule here.

@@ -72,8 +72,8 @@
 				sbXml.Append('\"');
 			}
 			sbXml.Append('>', '\r', '\n');
-			// A null TIMEOUT is left out entirely, so reading that output back with FromXml yields
-			// a null TIMEOUT again.
+			// A null TIMEOUT is left out entirely, so reading that output back with FromXml, under
+			// the tag it was written with, yields a null TIMEOUT again.
 			if (this.m_TIMEOUT != null)
 			{
 				this.m_TIMEOUT.ToXml(sbXml, "TIMEOUT", "TIME-VALUE");
@@ -88,6 +88,21 @@
 		{
 			RuntimeGuard.Check();
 			using (TextScanner s = new TextScanner(sXml, "BSW-MODE-SWITCH-ACK-REQUEST", false))
+			{
+				bool bScanEndTag;
+				return BSW_MODE_SWITCH_ACK_REQUEST.ScanXml(s, out bScanEndTag);
+			}
+		}
+		public static
+			BSW_MODE_SWITCH_ACK_REQUEST                                     FromXml(
+				string                                                          sXml,
+				string                                                          sTag
+)
+		{
+			// For an element that stands under another tag than its type name: sTag takes the
+			// place of the type name that FromXml(sXml) hands to the scanner.
+			RuntimeGuard.Check();
+			using (TextScanner s = new TextScanner(sXml, sTag, false))
 			{
 				bool bScanEndTag;
 				return BSW_MODE_SWITCH_ACK_REQUEST.ScanXml(s, out bScanEndTag);
